The demo roster keeps its roster lookups apart from the roster itself. `Get`, `Is`, `HostName` and `Online` each hard-code an empty answer and never read `People` or `On`. `SetProtected` already goes through `Get`, but the others do not. If the sample is switched on or filled, these answers would disagree with `People`, which the mute list already reads directly.

These lookups should come from the roster and from one check of the switch. With the demo off, the panel must see exactly what it sees today: no demo people, no host name, no one online.

Right now `Demo` answers every roster question with a fixed value. `HostName` is null, `Get` is null and `Is` is false, whatever the actor. `Online` is false for any grant. Beside these sit `People`, a real list of `Person`, and `On`, a constant that is false. No lookup reads either one. `SetProtected` fetches through `Get` and then sets `Protected`, so it is correct only because `Get` is. Each stub carries its own idea of "the demo is off", and none of them ties that idea to the data.

That gap matters because the roster is already used directly elsewhere. The mute list asks `Demo.People.Any(p => p.Number == demoNumber && p.Muted)`. The panel code asks `Demo.Is(actor) ? Demo.Get(actor) : null`, then reads `Name`, `SteamId`, `Protected`, `LateJoin`, `Presence` and `GameTools` from the result. Suppose someone turns `On` to true and adds sample people to take pictures of the panel. The mute list would then see them, but `Is` and `Get` would still report nobody. Each stub would have to be found and rewritten by hand. The duplication is really several copies of one decision, so I want that decision made once.

My plan is a single private helper, `Find`, that takes a predicate. It returns `People.Find(match)` when `On` is true and null otherwise. `Get` becomes `Find` on matching `Actor`. `Is` becomes `Get(actor) != null`, so the two can no longer disagree. `HostName` becomes the name of the first person with `Host` set. `Online` becomes true when a person with the grant's `SteamId` exists and has a non-null `Presence`. That matches the field comment, which says null marks someone offline. `SetProtected` keeps its body, laid out over a few lines. The predicate type needs `using System;`, which I add.

There is another way this code suggests. I could write `On && People.Exists(...)` or `On ? ... : ...` inline in each member. That would spread the switch over four members again, which is the thing I am trying to stop. The compiler would also flag the `On && ...` forms as unreachable expressions, because `On` is a constant false. One ternary inside `Find` keeps the check in one place and avoids that. I leave `May`, `Grants`, `History`, `NotesFor`, `Blocks` and `Protected` as they are. Their element types come from elsewhere, and I would have to guess how a sample person maps onto a `Grant`, a note or a block entry. Guessing would change meaning, not just tidy the code.

Next, the effect on callers. With `On` false, `Find` never runs the predicate and returns null. So `Get(9001)` is null before and after, and `Is(9001)` is false before and after. `HostName` stays null. `Online(g)` stays false for any grant, even a null one, because the lambda that reads `g.SteamId` is never invoked. The panel's `demo != null` branches therefore behave as today, and every call it makes still compiles with the same signatures.

Here is how it behaves when switched on. Take `On` true and `People` holding a person with `Actor` 9001, `Host` true, `Name` "Sample", `SteamId` "1" and `Presence` "online". Today `Get(9001)` would be null and `Is(9001)` false. With the helper, `Get(9001)` returns that person and `Is(9001)` is true. `HostName` is "Sample". `Online` for a grant with `SteamId` "1" is true. The person's `Number` is 9001 - 9001 + 1 = 1, so the panel and the mute list's `DemoMuted(1)` now talk about the same entry. If that person's `Presence` were null, as for a banned sample, `Online` would be false.

A few edge cases. `People.Find` returns the first match, so two samples sharing an actor or Steam id resolve to whichever comes first. That is acceptable for a hand-made roster. A real actor, far below `FirstActor`, never matches a sample, so real players keep falling through to the live lookups. `People` is a static readonly field with an initializer, so it exists before any of these members can run. A null grant passed to `Online` while the demo is on would throw inside the lambda. Callers only pass grants they got from a list, so I accept that for a picture-taking tool rather than adding a guard.

The comments need updating. The class summary says every lookup comes back empty because the demo is off. That stays true, but it should also say the lookups read `People` and depend on `On`. The remark on `On` should say the switch is checked in one place. `Get` gets a short summary saying it returns null for real players or when the demo is off. `Find` gets one saying it is the single gate.

A test should pin down two things. With the shipped constants, `Is`, `Get`, `HostName` and `Online` for arbitrary actors and grants give false, null, null and false. And `Is(a)` always equals `Get(a) != null`. The switched-on case cannot be exercised while `On` is a constant. So a check that filling `People` changes nothing while off is the useful extra assertion.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using LateJoinPlus.Moderation;
 
 namespace LateJoinPlus.Settings
 {
-    /// <summary>A sample roster for pictures of the panel. It is switched off (<see cref="On"/> is false),
-    /// so every lookup here comes back empty.</summary>
+    /// <summary>A sample roster for pictures of the panel. Lookups by actor, host or Steam id read
+    /// <see cref="People"/>, and only while <see cref="On"/> is true; it is switched off, so they
+    /// come back empty.</summary>
     internal static class Demo
     {
         /// <summary>
@@ -14,28 +16,43 @@
         internal const int FirstActor = 9001;
         /// <summary>
         /// With this false, every member below returns null, false or an empty list, so callers
-        /// must handle an empty roster.
+        /// must handle an empty roster. The roster lookups check it in one place only.
         /// </summary>
         internal const bool On = false;
         internal const View As = View.Host;
         internal const float CallSecondsLeft = 0f;
 
-        internal static string HostName => null;
+        internal static string HostName => Find(p => p.Host)?.Name;
 
         internal static bool May(Caps cap) => false;
 
-        internal static Person Get(int actor) => null;
+        /// <summary>
+        /// The roster entry for an actor number, or null for a real player or while the demo is off.
+        /// </summary>
+        internal static Person Get(int actor) => Find(p => p.Actor == actor);
 
-        internal static bool Is(int actor) => false;
+        internal static bool Is(int actor) => Get(actor) != null;
 
-        internal static void SetProtected(int actor, bool on) { var p = Get(actor); if (p != null) p.Protected = on; }
+        internal static void SetProtected(int actor, bool on)
+        {
+            var p = Get(actor);
+            if (p != null) p.Protected = on;
+        }
+
+        /// <summary>
+        /// The single gate for roster lookups: reads <see cref="People"/> only while <see cref="On"/> is true.
+        /// </summary>
+        private static Person Find(Predicate<Person> match) => On ? People.Find(match) : null;
 
         /// <summary>
         /// A fresh list on each read; changes made by callers are not kept.
         /// </summary>
         internal static List<Grant> Grants => new List<Grant>();
 
-        internal static bool Online(Grant g) => false;
+        /// <summary>
+        /// True when a sample person holds the grant's Steam id and has a presence (null = offline).
+        /// </summary>
+        internal static bool Online(Grant g) => Find(p => p.SteamId == g.SteamId)?.Presence != null;
 
         internal static List<HistoryEntry> History => new List<HistoryEntry>();
 
